Stopping a sound does not reliably silence it. If Stop arrives while the sound is still loading, earlier Play calls still start once loading completes. If it arrives just after Play on a loaded sound, the instance that is about to appear plays anyway, although the sound has been stopped.

Stop should cancel every Play made before it, whether or not that Play has become audible yet. A Play made after the Stop must still be heard. So must one requested just as the last running instance finishes, and the sound should not be stopped in between.

Stop only deals with instances that already exist. When Ready is false it returns at once, and its own comment admits that Play calls already queued will still run when the resource is ready. When Ready is true it calls OrganizeStop and then base.Stop, and OrganizeStop can only reach elements that are already in SoundsList.

That second case matters because Play does not create its element directly. CreateSoundInstance hands a callback to the container's dispatcher, and the MediaElement is built when that callback runs. Between the two moments the instance is in no list, so Stop cannot find it. The callback never asks whether anything happened in the meantime, and goes straight on to build the element.

Take a sound that is still loading, with Play called twice and then Stop. At present Stop returns without touching anything, and both plays start when the resource arrives. With the new lines Stop sets SoundResourceReady to null, so nothing is left to run and no instance starts. Now take a loaded sound with Play, Stop, Play called in a row on the dispatcher thread. Today both callbacks run afterwards and two instances sound. Afterwards the first callback finds itself cancelled and only the second builds an element.

For the loading case I clear the event as a whole instead of detaching a handler. Detaching takes off one subscription at a time, so two early plays would leave one behind. I still return without calling base.Stop there, as today, since the early plays have not reached base.Play either.

For the dispatcher case I give each queued instance a ticket object in a PendingInstances list. The callback first tries to remove its own ticket and returns if it is gone, and Stop simply empties the list. A plain flag saying "stopped" would not do, because the Play that follows a Stop would have to reset it and would thereby revive the older callback too. A counter raised by each Stop would tell old from new, but it could not say whether something is still waiting, and I need that as well.

The need comes from OrganizeMultiInstancePlaying. Once SoundsList is empty it asks the manager to stop the sound by name, and that probably ends in this same Stop. Suppose the last element finishes while a new Play waits on the dispatcher: the list holds zero elements and one ticket. Today the sound is stopped in the manager and the new element appears regardless. If I changed only Stop, this path would swallow the new Play, which is worse than the present fault. So the check also requires that no ticket is waiting; the sound stays playing, and the stop happens when that last instance ends.

The order inside Play deserves care too. The summary on Stop says it is called automatically for a looping sound without multi-instance play. I have not established who makes that call, but if base.Play does, the present order would let it cancel the ticket just issued. Running base.Play first and queuing the instance after it removes the question: any such Stop can only hit older instances. Creation is deferred to the dispatcher in either order, so this costs nothing.

I cancel tickets in Stop itself and leave OrganizeStop as it is. OrganizeStop is a teardown helper, and the file header describes a reset that saves positions first and rebuilds elements from them later. A waiting instance has no element and so no position to save, which means dropping it during a reset would lose it for good. Leaving that path alone keeps a reset from turning into a silent cancel.

Because the creation is marshalled to a dispatcher, Play may well be called from another thread, so every access to PendingInstances takes a lock on the list. The locks are short, and the request to the manager is made outside them, so a Stop that comes back through it cannot run into one held further up. A ticket is only issued when SoundsContainer is not null; otherwise it would never be redeemed and the sound could never count as finished. The ticket is removed before the element is built, so a failure while building it cannot leave one behind.

Tests should pin down that Play then Stop before loading completes leaves no instance afterwards, including with two early plays, and that Play, Stop, Play on a loaded sound gives exactly one. A third should let the only element end while another Play is waiting and expect the new one to sound with the state still playing. The existing tests wait on the private Ready field through reflection, so that field keeps its name and meaning.

@@ -5,7 +5,8 @@
  * SoundResourceReady so that Play calls made earlier can run. Each Play builds a new MediaElement
  * on the container's dispatcher and adds it to SoundsList. Stop, pause, volume and loop changes
  * walk that list, and OrganizeMultiInstancePlaying removes finished elements and stops the sound
- * in the manager once none are left. PrepareForReset must run before FinalizeReset, because the
+ * in the manager once none are left or waiting to be created. Stop also cancels Play calls whose
+ * element does not exist yet. PrepareForReset must run before FinalizeReset, because the
  * second rebuilds elements from positions the first saved.
  */
 using System;
@@ -46,6 +47,13 @@
         private bool Ready;
 
         /// <summary>
+        /// One ticket per instance that is queued on the dispatcher but not created yet. Stop
+        /// empties the list, and a callback that no longer finds its ticket creates nothing.
+        /// Locked on every use, because Play may be called outside the dispatcher thread.
+        /// </summary>
+        private readonly List< object > PendingInstances = new List< object >();
+
+        /// <summary>
         /// Playback positions saved by PrepareForReset, one per element, read back by
         /// FinalizeReset.
         /// </summary>
@@ -134,11 +142,12 @@
                 return;
             }
 
-            // The element is created later on the dispatcher, so it may not exist yet when
-            // base.Play runs.
+            // base.Play runs first, so a Stop made while the sound is being started can only
+            // cancel older instances and never the one requested here.
+            base.Play();
+
+            // The element is created later on the dispatcher, unless Stop is called before that.
             CreateSoundInstance( true, TimeSpan.Zero );
-
-            base.Play();
         }
 
         /// <summary>
@@ -151,12 +160,36 @@
 
         /// <summary>
         /// Manager must be an XAudio2SoundManager for this cast. If SoundsContainer is null,
-        /// nothing is queued and no element is created.
+        /// nothing is queued and no element is created. A Stop made before the dispatcher runs the
+        /// callback cancels the instance.
         /// </summary>
         private void CreateSoundInstance( bool autoPlay, TimeSpan position )
         {
-            ( ( XAudio2SoundManager )Manager ).SoundsContainer?.Dispatcher.RunAsync( CoreDispatcherPriority.Normal, () =>
-            {
+            var container = ( ( XAudio2SoundManager )Manager ).SoundsContainer;
+
+            if ( container == null )
+            {
+                return;
+            }
+
+            var ticket = new object();
+
+            lock ( PendingInstances )
+            {
+                PendingInstances.Add( ticket );
+            }
+
+            container.Dispatcher.RunAsync( CoreDispatcherPriority.Normal, () =>
+            {
+                lock ( PendingInstances )
+                {
+                    // The ticket is gone when Stop was called after this instance was queued.
+                    if ( !PendingInstances.Remove( ticket ) )
+                    {
+                        return;
+                    }
+                }
+
                 var me = new MediaElement();
 
                 // For example, the third instance of a sound named Shot becomes
@@ -209,11 +242,18 @@
         /// </summary>
         public sealed override void Stop()
         {
-            // Before loading finishes this does nothing; Play calls already queued will still run
-            // once the resource is ready.
+            // Before loading finishes there is nothing to stop yet, but all the Play calls made so
+            // far are dropped so that they do not run once the resource is ready.
             if ( !Ready )
             {
-                return;
+                SoundResourceReady = null;
+                return;
+            }
+
+            // Cancels instances that the dispatcher has not created yet.
+            lock ( PendingInstances )
+            {
+                PendingInstances.Clear();
             }
 
             OrganizeStop();
@@ -465,8 +505,17 @@
                 MultiInstanceStop();
             }
 
-            // When no element is left, the manager is told to stop this sound by name.
-            if ( SoundsList.Count <= 0 )
+            // An instance still queued on the dispatcher keeps the sound alive, because stopping
+            // the sound now would cancel it.
+            bool waiting;
+
+            lock ( PendingInstances )
+            {
+                waiting = PendingInstances.Count > 0;
+            }
+
+            // When no element is left or waiting, the manager is told to stop this sound by name.
+            if ( SoundsList.Count <= 0 && !waiting )
             {
                 Manager?.StopSound( Name );
             }
